The shared data test checks a shipped character's health at level 10 only. One level cannot tell the intended growth from other rules that happen to agree there, such as a special step granted at every level or one that counts only on level 10 itself. We want the Knight's health also pinned at level 1, just below the special step and just above it, read from the same shipped tables. The present checks at level 10 must stay as they are, and each test must be able to prepare its tables independently of the other.

The present test builds the bundles, points the asset manager at them, then checks the Knight's name, his skill code 10101 and one health figure, 2100 at level 10. Its comment states the rule: base health 1000, growth 0.1, and a special step of 2 every 10 levels, so 1000 + 1000 * 0.1 * (9 + 2). That figure is right, but it is a single point on a curve with a kink in it, and the kink sits exactly at the level being checked.

One point leaves several wrong rules standing. If growth counted the level itself rather than the level minus one, with a special step of 1, level 10 would give 10 + 1, again 11 steps and 2100. If the special step of 2 were granted from the first level, level 10 would still give 2100. If it were granted only when the level is a multiple of ten and forgotten afterwards, the answer at 10 would be the same again. The present assertion passes under all three.

The levels worth adding are therefore 1, 9 and 11. By the rule in the comment, level 1 has no growth and gives 1000, level 9 has eight plain steps and gives 1800, and level 11 has ten plain steps plus the 2 and gives 2200. Under the present code none of these is asked for at all. With the new test, the rule that counts the level itself gives 1900 at level 9 and fails, the always-on step gives 2000 there and fails, and the forgotten step gives 2000 at level 11 and fails. I leave level 20 out: whether a second special step simply adds another 2 is probably so, but the comment does not work it out, so it still has to be checked against the balance code first.

The new cases need the same bundles and the same restoration afterwards. Copying that set-up into a second test would leave two versions to keep in step, so I turn the body around the assertions into WithShippedTables, which takes the checks as an Action and runs them inside the existing try. A failed assertion still passes through the finally block, just as it does today. A theory with one row per level would also work, but it would rebuild the bundles for every row, while all three new levels read the same tables and can share one preparation.

Running the set-up twice does raise one problem. The folder is always called "bundles" under persistentDataPath, and ZipFile.CreateFromDirectory throws when its target archive already exists. TestEngine.Reset probably gives a clean location, but I would rather not make the second test depend on that. A Guid in the folder name gives each preparation its own archives, and since BaseDownloadingURL is built from the same variable, the loader follows along without further change.

The level 10 test keeps its name and its three assertions with the same expected values. The battle character now comes from KnightAtLevel, which passes the same arguments to SetBattleChar except that the level is a parameter. I have it return the BattleCharData rather than the health, so each assertion still calls GetMaxHealth directly and compares it with a float exactly as before. The remark about how the bundles are built moves from the Knight's comment to the helper, where the building now happens.

What the tests should pin down is the shape around the kink: no growth at level 1, no special step at 9, the step arriving at 10 and still present at 11. I keep the comparisons exact, because the level 10 check is already exact and the other expected values are whole numbers that a float holds precisely. Should someone rebalance the shipped attack row or the Knight's base health, both tests will need new figures, which is fair for tests whose subject is the shipped data itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,15 +12,52 @@
 {
 	/// <summary>
 	/// The shipped Knight (1011: health 1000, attack type, skill 10100) at level 10 and skill level 1,
-	/// read from the "xml" and "bytes" bundles built from src/Resources as the host builds them: the
+	/// read from the shipped tables: the
 	/// balance table's attack row (health 0.1, a special step of 2 every 10 levels) gives
 	/// 1000 + 1000 * 0.1 * (9 + 2) = 2100; its skill row 10101 must exist, or the health is 0.
 	/// </summary>
 	[Fact]
 	public void AShippedCharactersHealthIsItsTableHealthGrownByTheBalanceTableForItsLevel()
 	{
+		WithShippedTables(() =>
+		{
+			CharInvenBasic _knight = new CharInvenBasic(1, 1011, 10, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			Assert.Equal("Knight", _knight.GetCharBasic()._name);
+			Assert.Equal(10101, _knight.GetSkillBasic()._code);
+			Assert.Equal(2100f, KnightAtLevel(10).GetMaxHealth());
+		});
+	}
+
+	/// <summary>
+	/// The same Knight around the special step: level 1 has no growth, level 9 has 8 plain steps and
+	/// no special one, and level 11 keeps the special step reached at level 10 (10 + 2).
+	/// </summary>
+	[Fact]
+	public void TheSpecialHealthStepStartsAtLevelTenAndIsKeptAfterIt()
+	{
+		WithShippedTables(() =>
+		{
+			Assert.Equal(1000f, KnightAtLevel(1).GetMaxHealth());
+			Assert.Equal(1800f, KnightAtLevel(9).GetMaxHealth());
+			Assert.Equal(2200f, KnightAtLevel(11).GetMaxHealth());
+		});
+	}
+
+	private static BattleCharData KnightAtLevel(int _level)
+	{
+		BattleCharData _battleChar = new BattleCharData();
+		_battleChar.SetBattleChar(1011, _level, 1, 0, 0, 0, 0, 0, 0, 0, 1);
+		return _battleChar;
+	}
+
+	/// <summary>
+	/// Runs the checks against "xml" and "bytes" bundles built from src/Resources as the host builds
+	/// them, in a folder of their own, and resets the loaded tables afterwards.
+	/// </summary>
+	private static void WithShippedTables(Action _check)
+	{
 		TestEngine.Reset();
-		string _bundleFolder = Path.Combine(Application.persistentDataPath, "bundles");
+		string _bundleFolder = Path.Combine(Application.persistentDataPath, "bundles" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(_bundleFolder);
 		string _resources = Path.Combine(TestEngine.RepoFolder, "src", "Resources");
 		ZipFile.CreateFromDirectory(Path.Combine(_resources, "XML"), Path.Combine(_bundleFolder, "xml"));
@@ -42,13 +80,7 @@
 		AssetBundleManager.BaseDownloadingURL = _bundleFolder + "/";
 		try
 		{
-			CharInvenBasic _knight = new CharInvenBasic(1, 1011, 10, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			Assert.Equal("Knight", _knight.GetCharBasic()._name);
-			Assert.Equal(10101, _knight.GetSkillBasic()._code);
-
-			BattleCharData _battleChar = new BattleCharData();
-			_battleChar.SetBattleChar(1011, 10, 1, 0, 0, 0, 0, 0, 0, 0, 1);
-			Assert.Equal(2100f, _battleChar.GetMaxHealth());
+			_check();
 		}
 		finally
 		{
